A message built on HttpMessageBase holds a base URI and extra data, but the class cannot turn them into something to send. Whoever sends a message has to join and encode the parameters by hand, which is easy to get wrong.

Let a message produce the full redirect URL and the form-encoded body for a post. Message types must be able to supply their own fields, which come first and win over extra data of the same name. Leave out null values, keep any query on the base URI, and validate first. Existing members and message types must behave as they do today.

HttpMessageBase describes an outgoing or incoming message: it exposes BaseUri, ExtraData, HttpMethods and Validate. What it lacks is the step that joins them. BaseUri hands out the address alone, ExtraData hands out a dictionary, and nothing in the class combines the two. Code that wants to send a message therefore has to walk the dictionary, escape names and values, and decide between a question mark and an ampersand. That is mechanical work, it is the same for every message, and the base class already holds the data it needs.

The two ordinary ways to carry such a message are a query string on a redirect and a form post. Both use the same name and value encoding and differ only in where the text goes. So I want one place that builds the encoded text, CreateFormBody, and a second method, CreateRedirectUrl, that puts the same text into the query of the base URI. If each built its own string, they could drift apart on escaping or on which fields they include.

The base class knows only the extra data. HttpWsFedMessage, HttpSamlMessage2, HttpJavaScriptNotifyRequest and others derive from it and probably hold fields of their own, so they need a way to contribute them. I add a protected virtual GetProtocolParameters that returns an empty sequence by default. Making it abstract would break every concrete derived class at once, so that is out. The consequence is that a derived type that does not override it gets only its extra data in the output. That is correct as far as the base class can know, but each type with fields of its own has to override the method before its senders can rely on the new output.

I considered having derived classes copy their fields into ExtraData instead, since the dictionary is already there. That would blur the line between what the protocol defines and what a caller adds, and anyone reading ExtraData would start to see entries that are not there today. A separate method keeps the dictionary as it is and gives the fields a defined order, with the message's own fields ahead of the extra ones.

Once there are two sources, a name can occur in both. Sending it twice leaves the receiver to pick one or join them, so the message's own field wins and the extra entry is left out of the output, though it stays in the dictionary. An own field with a null value counts as not set: it is removed before the comparison, so an extra entry may still fill that name. Extra entries with null values are skipped too, because a name followed by nothing says something different from an absent name. An empty string is a real value and is still sent. Names are compared exactly, case included.

For escaping I use HttpUtility.UrlEncode from System.Web rather than Uri.EscapeDataString. The former writes a space as a plus sign, which is what form encoding expects and what query parsing on the ASP.NET side understands. The latter also has a length limit on the .NET Framework, which a long token in a form post could reach.

Take extra data with one entry, ctx set to "a b&c", and no own fields. Under the present lines, BaseUri gives the bare address and ExtraData gives the raw pair; a sender that simply glues them together ends up with a stray parameter named c. Under the new lines CreateFormBody returns ctx=a+b%26c. If the base URI has no query, the redirect URL ends in ?ctx=a+b%26c; if its query is already x=1, it ends in ?x=1&ctx=a+b%26c. As a second case, let a message supply wa as "in" and note as null, with extra data wa as "out" and note as "n". The result is wa=in&note=n.

Validate belongs at the start of this work, because a message with missing fields should not become a URL. CreateFormBody calls it, and CreateRedirectUrl gets the check by going through CreateFormBody, so it runs once in either case. The default Validate keeps accepting everything. That matters because the WS-Federation messages override Validate and call base.Validate(), so a stricter default would change their results. An HttpMessageException thrown by an override passes straight through to the sender.

Neither new method looks at HttpMethods. That property says which delivery methods apply to the message, and choosing between a redirect and a post stays with the sender. When there is nothing to send, CreateRedirectUrl returns the base URI itself, so no lone question mark appears. I still have to check that no derived type already declares a member with one of the three new names, since that would probably raise a hiding warning.

Tests need a small derived message. They should pin the encoded text for the ctx example, the URL with and without an existing query, the unchanged base URI when there are no parameters, the precedence and null handling of the wa and note example, and the fact that a throwing Validate stops both methods. URL checks should compare AbsoluteUri, because Uri.ToString can show some escapes decoded. They should also confirm that ExtraData still holds the same entries after either call.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Base class for Http messages.
     /// </summary>
+    /// <remarks>
+    /// A message can be sent in a query string, see <see cref="CreateRedirectUrl"/>,
+    /// or in a form post, see <see cref="CreateFormBody"/>.
+    /// </remarks>
     public abstract class HttpMessageBase
         : IHttpProtocolMessage
     {
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets the base URI.
+        /// Gets the base URI. The parameters of the message are not added to it;
+        /// <see cref="CreateRedirectUrl"/> returns the URI that carries them.
         /// </summary>
         public Uri BaseUri
         {
@@ -59,6 +64,10 @@
         /// Gets the extra data.
         /// </summary>
         /// <value>The extra data.</value>
+        /// <remarks>
+        /// Extra data is sent after the message's own fields. An entry is not sent if its
+        /// value is null or if the message itself sends a field of the same name.
+        /// </remarks>
         public IDictionary<string, string> ExtraData
         {
             get
@@ -81,9 +90,43 @@
         }
 
         /// <summary>
+        /// Gets the fields that the message itself defines, in the order of sending.
+        /// </summary>
+        /// <returns>The fields. A field whose value is null is not sent.</returns>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetProtocolParameters()
+        {
+            // The base class has no fields of its own. Derived classes override this to add theirs.
+            return new KeyValuePair<string, string>[0];
+        }
+
+        /// <summary>
+        /// Creates the URL that carries this message in its query string.
+        /// </summary>
+        /// <returns>The base URI with the encoded parameters added to its query.</returns>
+        public Uri CreateRedirectUrl()
+        {
+            Contract.Ensures(Contract.Result<Uri>() != null);
+
+            string parameters = this.CreateFormBody();
+            if (parameters.Length == 0)
+            {
+                return this.baseUrl;
+            }
+
+            // A query that is already part of the base URI stays in front.
+            string query = this.baseUrl.Query.TrimStart('?');
+            UriBuilder builder = new UriBuilder(this.baseUrl);
+            builder.Query = query.Length == 0 ? parameters : query + "&" + parameters;
+            return builder.Uri;
+        }
+
+        /// <summary>
         /// Verifies that the message contains all required data, and that all data
         /// is valid.
         /// </summary>
+        /// <remarks>
+        /// This runs before the message is turned into a URL or a form body.
+        /// </remarks>
         /// <exception cref="HttpMessageException">If the message
         /// does not contain all required fields.</exception>
         public virtual void Validate()
@@ -92,5 +135,32 @@
             // HttpMessageException when fields are missing or invalid.
             return;
         }
+
+        /// <summary>
+        /// Creates the form-encoded body that carries this message in a post.
+        /// </summary>
+        /// <returns>The encoded parameters, or an empty string if there are none.</returns>
+        public string CreateFormBody()
+        {
+            Contract.Ensures(Contract.Result<string>() != null);
+
+            this.Validate();
+
+            List<KeyValuePair<string, string>> fields =
+                new List<KeyValuePair<string, string>>(this.GetProtocolParameters());
+            fields.RemoveAll(field => field.Value == null);
+
+            foreach (KeyValuePair<string, string> extra in this.extraData)
+            {
+                // The message's own field wins over extra data of the same name.
+                if (extra.Value != null && !fields.Exists(field => field.Key == extra.Key))
+                {
+                    fields.Add(extra);
+                }
+            }
+
+            return string.Join("&", fields.ConvertAll(
+                field => HttpUtility.UrlEncode(field.Key) + "=" + HttpUtility.UrlEncode(field.Value)));
+        }
     }
 }
